The input poller repeats itself. The touch branch fetches the last touch twice to read its position and its phase. Each static query also wraps a single comparison in an if with two returns. Simplify this without changing what any caller sees.

In the touch path of Update, the code calls Input.GetTouch(Input.touchCount - 1) once to read position into touchPos. It then calls it again with the same index to switch on phase. Both calls are meant to describe the same touch, but the index expression is written out twice, so a later change to which touch is read has to be made in two places. GetButtonDown, GetButtonUp and GetButton each do the same thing: if myInput equals one InputState value, return true, otherwise return false. That is a boolean expression spelled out as control flow three times.

For the touch branch, I'll fetch the touch once into a local Touch and read position and phase from it. Touch is a struct, so the local is a copy taken within the same frame. It carries the same position and phase the two separate calls would have returned. Caching touchCount separately would not help, because the duplication is the whole GetTouch call. For the queries, each body becomes a single return of the comparison. I considered folding the three into one shared helper that takes an InputState. But the public names and their parameterless signatures are what Player polls, for example MyInput.GetButtonDown() and MyInput.GetButton(). A helper would add a member without removing much, and the one-line bodies are already as short as they get.

Nothing about the results changes. Example: with two touches where the last is in TouchPhase.Began, both versions read index 1. touchPos takes that touch's position and myInput becomes GetButtonDown_m. GetButtonDown() returns true and GetButton() returns false. With myInput at GetButton_m, only GetButton() returns true, before and after. NoChange still makes all three return false. The comment about reading only the last touch stays accurate, and GetButtonPosition is untouched.

A test should pin the truth table of the three queries for each InputState value. It should also check that, in touch mode, touchPos and the reported state come from the same last-index touch.

@@ -38,8 +38,9 @@
 			{
 				// Only the last touch in the list is read. Moved and Stationary phases both count
 				// as held.
-				touchPos = Input.GetTouch(Input.touchCount - 1).position;
-				switch(Input.GetTouch(Input.touchCount - 1).phase)
+				Touch lastTouch = Input.GetTouch(Input.touchCount - 1);
+				touchPos = lastTouch.position;
+				switch(lastTouch.phase)
 				{
 				case TouchPhase.Began:
 					myInput = InputState.GetButtonDown_m;
@@ -84,21 +85,15 @@
 	}
 	public static bool GetButtonDown()
 	{
-		if(myInput == InputState.GetButtonDown_m)
-			return true;
-		return false;
+		return myInput == InputState.GetButtonDown_m;
 	}
 	public static bool GetButtonUp()
 	{
-		if(myInput == InputState.GetButtonUp_m)
-			return true;
-		return false;
+		return myInput == InputState.GetButtonUp_m;
 	}
 	public static bool GetButton()
 	{
-		if(myInput == InputState.GetButton_m)
-			return true;
-		return false;
+		return myInput == InputState.GetButton_m;
 	}
 	public static Vector2 GetButtonPosition()
 	{
